The night bonus in the monthly salary calculation is always 25% of its base, while the other percentages feeding that base are read from the pay row. A payroll with a different night rate cannot be computed. Let callers set the rate, in percent, through a public ProcentSporNoapte property on ComputeSalary_1_11. It should default to 25, so existing results stay the same, and refuse negative values.

The night bonus is worked out at the end of a nested choice. When o is zero it is 0. Otherwise it is a quarter of either baza or ComputeUtil.SalariuMinim, times d.OreNoapte, over o * 8. The quarter is the literal 0.25M, and it stands in all four assignments. The management, special education and merit percentages used to build baza come from d, so the night rate is the one percentage in this block that nobody can choose. Anyone who needs another rate has to change the source, and must find all four literals, because missing one would pay some rows at a different rate from the rest.

I want the rate to live on the calculator as ProcentSporNoapte, expressed in percent because the neighbouring fields are divided by 100 in the same way. A new column on the row would allow a rate per person, but it reaches into the data layer and probably the stored data, which is too much for a setting that normally holds for a whole payroll. An extra parameter on CalculeazaSalariuLunar would force its callers to change. A property with a default leaves them alone, and since the method is an instance method it can read the value directly.

Inside the non-zero branch I turn the percentage into a fraction once and use it in all four assignments. The choice between baza and SalariuMinim stays as it is, since the rate has nothing to do with which base applies. With baza 3795, 16 night hours and o equal to 160, today's formula gives 0.25 * 3795 * 16 / 1280, about 11.86, which rounds to 12. With the property untouched, 25 / 100 is exactly 0.25 in decimal arithmetic, so the result is still 12. With the property at 30 the same row gives about 14.23, so 14.

The minimum-wage path has to follow the rate too. Take a row marked as a base function and capped at the minimum, with DrepturiCuvenite and baza both 2800, SalariuMinim 3000, CoeficientNormare 1 and the same hours. It gets 9.375 today, rounded to 9; at 30 it gets 11.25, rounded to 11. A rate of 0 is legitimate and simply yields no night bonus. A negative rate would turn the bonus into a deduction, so the setter throws ArgumentOutOfRangeException, and it does so when the value is assigned rather than in the middle of a pay run. I set no upper limit, because nothing here says what the highest valid rate would be.

The comment above the block states 25% as a fixed fact, so it has to describe the property and keep its worked example as the default case. A test should pin the default result of 12, the result of 14 at 30, the minimum-wage row at both rates, a rate of 0, and the refusal of a negative value with the previous rate still in place.

@@ -17,6 +17,22 @@
 {
     public partial class ComputeSalary_1_11
     {
+        private decimal procentSporNoapte = 25M;
+
+        /// <summary>
+        /// Night bonus rate in percent, applied to every row computed by this instance. The
+        /// default is 25; 0 gives no night bonus, and a negative value is refused.
+        /// </summary>
+        public decimal ProcentSporNoapte
+        {
+            get { return procentSporNoapte; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                procentSporNoapte = value;
+            }
+        }
+
         /// <summary>
         /// Computes entitled (Cuvenit) amounts from grid salary and percentages, then amounts
         /// earned (realizat) for temporaryVariabile out of o hours, then gross income, and passes that to
@@ -280,15 +296,16 @@
                     d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
                 }
 
-                // The night bonus is 25% of baza per night hour, over o * 8; e.g. baza 3300 * 1.15
-                // = 3795 with 16 night hours and o 160 gives 0.25 * 3795 * 16 / 1280 = 11.86,
-                // rounded to 12.
+                // The night bonus is ProcentSporNoapte percent of baza per night hour, over o * 8;
+                // e.g. at the default 25, baza 3300 * 1.15 = 3795 with 16 night hours and o 160
+                // gives 0.25 * 3795 * 16 / 1280 = 11.86, rounded to 12.
                 if (o == 0)
                 {
                     d.SporNoapte = 0;
                 }
                 else
                 {
+                    decimal fractieSporNoapte = procentSporNoapte / 100;
                     calcRealizateBrut = d.SalariuGrilaNormaCompleta * (lp + d.SporStabilitatePr / lo);
                     rezCalcRealizat = Convert.ToDecimal(1) + d.IndemnizatieConducerePr.Value / 100 + d.IndemnizatieInvatamentSpecialPr.Value / 100 + d.GradatieMeritPr.Value / 100;
                     baza = calcRealizateBrut * rezCalcRealizat;
@@ -302,21 +319,21 @@
                         {
                             if (baza < ComputeUtil.SalariuMinim * d.CoeficientNormare)
                             {
-                                d.SporNoapte = 0.25M * ComputeUtil.SalariuMinim * d.OreNoapte / (o * 8);
+                                d.SporNoapte = fractieSporNoapte * ComputeUtil.SalariuMinim * d.OreNoapte / (o * 8);
                             }
                             else
                             {
-                                d.SporNoapte = 0.25M * baza * d.OreNoapte / (o * 8);
+                                d.SporNoapte = fractieSporNoapte * baza * d.OreNoapte / (o * 8);
                             }
                         }
                         else
                         {
-                            d.SporNoapte = 0.25M * baza * d.OreNoapte / (o * 8);
+                            d.SporNoapte = fractieSporNoapte * baza * d.OreNoapte / (o * 8);
                         }
                     }
                     else
                     {
-                        d.SporNoapte = 0.25M * baza * d.OreNoapte / (o * 8);
+                        d.SporNoapte = fractieSporNoapte * baza * d.OreNoapte / (o * 8);
                     }
 
                     d.SporNoapte = Math.Round(d.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
